A signature property can carry any number of child elements, but SignaturePropertyType holds just one. When a message has two or more, the others are dropped on reading and are missing when the object is written out again, with no sign in the object that anything was lost. That matters for signed content, which has to survive intact.

Keep every unmatched child element, in document order, and let callers read and set the full set. Code that gets or sets the single Any element must keep working as it does today, and messages with zero or one child element must serialize as before.

The loss comes from the type of one member. Any is a public XmlElement field marked with XmlAnyElementAttribute, so XmlSerializer hands it the child elements that match nothing else, yet the field has room for one. The comment above it admits as much. Nothing on the object tells a caller that a second child existed, so a read followed by a write quietly produces a smaller document than the one that came in.

The natural cure is to let the serializer fill an array. XmlAnyElementAttribute supports XmlElement[], and the serializer then collects each unmatched child in the order it meets them. I considered a generic list, but the serializer creates a list while reading even when there is nothing to put in it, and the header comment promises that values stay null until they are set or read. An array should come back as null when there are no children, which fits that promise better.

A fuller model would be one array of XmlNode carrying both text and elements, which would also keep their relative order. I leave that alone. __MixedValue is a public serialized field of its own, and folding it into a node array would mean making text nodes out of strings and changing what that field does. The need here is that elements vanish, and that is solved without touching text. I do state in the comment on __MixedValue that the position of text among the child elements is not kept, because that limit becomes more relevant once several elements can sit beside the text.

The file already has a pattern for this: a double-underscore field that the serializer sees, and a plain property marked with XmlIgnoreAttribute that callers use. So the array becomes __AnyElements with AnyElements as its pass-through. I put the field exactly where Any stands, just ahead of __MixedValue, so that the order in which elements and text are written should not move.

Any itself has to stay, since other code may use it, and SignatureProperty derives from this class and so inherits it. It cannot remain a serialized field next to the array, because two members would then compete for the same unmatched children. It becomes a property hidden from the serializer that looks into the array. Ordinary reads and assignments compile unchanged. Passing Any by ref or out, or looking it up by reflection as a field, would stop working, and separately built assemblies need recompiling. I think that is an acceptable price, but a search for such uses is worth doing first.

The less obvious question is which element Any returns when there are several. First looks tidier, but the aim is to give callers what they get now. As I understand the serializer, it assigns the single field again for each unmatched child, so the last one probably wins today. I therefore return the last entry, and the comment says so. This is the one assumption I want confirmed against the present field before relying on it; if the first child turns out to be the survivor, only the index in the getter changes.

The setter should replace everything. Today, assigning Any means that exactly this element is written, whatever was read earlier, and assigning null means that none is. Storing a one-element array, or null, keeps both outcomes. Swapping only the last entry would preserve siblings but would surprise code that expects its element to be the only one. The getter also has to accept an empty array, since a caller may assign one through AnyElements; it returns null there instead of indexing out of range.

The class carries SerializableAttribute, so the runtime formatters matter a little too. XmlElement is not itself serializable, so an instance could only have gone through a binary formatter with Any null. A stream like that has no entry for the new field, and the formatter would reject it by default. Marking __AnyElements with OptionalFieldAttribute lets such old data load with the array left null. XmlSerializer pays no attention to that attribute.

Take an element with Target="#s1" and the children a and b. Under the present lines the object ends up with a single XmlElement, probably b, and writing it back yields one child. Under the new lines AnyElements has length 2, holding a and then b, Any returns b, and both children are written. Now take code that builds an instance and assigns one element x to Any. Today x is the only child written; afterwards the array is { x }, Any returns x, and the output has the same single child.

Tests should pin the round trip with two and three children, including their order, and the round trip with one child and with none, where AnyElements and Any should both be null. They should also check that assigning Any after reading two children leaves exactly one, that assigning null clears the array, and that an empty array gives a null Any. A case with text beside two elements should show that MixedValue still carries the text. The header comment changes as well, since it speaks of one unmatched child and calls every member a plain pass-through, which Any no longer is.

@@ -1,8 +1,8 @@
 /*
- * Maps an element with Target and Id attributes, one unmatched child element and text content.
- * Every member is a plain pass-through between a serialized field and a property hidden from
- * XmlSerializer. Nothing is created on read, so each value stays null until it is set or read from
- * XML.
+ * Maps an element with Target and Id attributes, any number of unmatched child elements and text
+ * content. Each serialized field has a plain pass-through property hidden from XmlSerializer. Any is
+ * the exception: it has no field of its own and is a single-element view of AnyElements. Nothing is
+ * created on read, so each value stays null until it is set or read from XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses
 {
@@ -11,6 +11,9 @@
     using System.ComponentModel;
     
     
+    /// <summary>
+    /// Use AnyElements where several child elements can occur; Any gives access to only one of them.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="SignaturePropertyType")]
@@ -32,13 +35,17 @@
         public string __Id;
         
         /// <summary>
-        /// Single XmlElement, so only one child element that matches no named member is kept.
+        /// Every child element that matches no named member, in document order. Optional for the
+        /// runtime formatters, so that data stored without this field still loads.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public XmlElement Any;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public XmlElement[] __AnyElements;
         
         /// <summary>
-        /// The element's text content is mapped to this string.
+        /// The element's text content is mapped to this string. The position of the text among the
+        /// child elements is not kept.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute(DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -73,6 +80,22 @@
             }
         }
         
+        /// <summary>
+        /// Pass-through; a null value here means no child elements are written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public XmlElement[] AnyElements
+        {
+            get
+            {
+                return this.__AnyElements;
+            }
+            set
+            {
+                this.__AnyElements = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string MixedValue
         {
@@ -85,5 +108,26 @@
                 this.__MixedValue = value;
             }
         }
+        
+        /// <summary>
+        /// Single-element view of AnyElements. Reading gives the last element, or null when there is
+        /// none. Setting replaces all of them with the given one, and null removes them all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public XmlElement Any
+        {
+            get
+            {
+                if (this.__AnyElements == null || this.__AnyElements.Length == 0)
+                {
+                    return null;
+                }
+                return this.__AnyElements[this.__AnyElements.Length - 1];
+            }
+            set
+            {
+                this.__AnyElements = (value == null) ? null : new XmlElement[] { value };
+            }
+        }
     }
 }
